The color replacement list silently stops after 128 rules: anything typed beyond that is ignored with no hint to the user. A channel number with too many digits makes the effect fail outright, although 300 is simply taken as 255. The text is also parsed again for every rectangle, and every pixel is compared with the rules one at a time, so long lists are slow. Every typed rule should count, no run of digits should cause an error, and long lists should stay cheap to render. The rule format, the cap at 255 and first-rule-wins must stay as they are.

The replacement rules reach Render as raw text. Render runs a regular expression over ReplaceColors, fills two byte tables named rep and posto, and then walks the pixels. As Render is called once per rectangle, the same text is parsed as many times as there are rectangles, although it cannot change between them within one set of settings.

The tables are allocated with 128 rows, and the loop over the matches breaks when Count reaches 128. That keeps the array indexes valid, but the user is never told. Somebody who pastes a mapping for a 200-color palette gets the first 128 rules applied and the remaining 72 dropped, and nothing in the result explains why some colors survive untouched.

The number handling has a gap as well. Each digit run goes through ToInt32 and only then through Math.Min with 255. So 300 becomes 255 as intended, but a run that does not fit in an Int32 throws OverflowException before the clamp sees it. The pattern accepts any number of digits, so a key held down too long in the text box is enough, and the exception comes out of the rendering code.

Then there is the cost per pixel. For each pixel that gets to the rule check, the code compares four channels against row after row until one matches or Count is reached. A pixel that matches nothing pays for the whole list. Simply raising 128 to a larger number would make this worse in proportion, and it would only move the silent cutoff, so I do not want to solve the limit that way.

A rule is an exact match on all four channels, which means it is really a key lookup. ColorBgra already exposes the four channels as one packed value, Bgra, and the file uses it when it applies the zero-alpha color. A Dictionary from that packed value to the color to write fits the job: no fixed size, and about the same cost per pixel for ten rules or a thousand. System.Collections.Generic is already in use here for the property lists, so no new import is needed.

The natural place to build the table is OnSetRenderInfo, where the text is read from the token. It then gets built once per set of settings instead of once per rectangle. The raw string has no reader left after that, so I let the Replacements field take the place of the ReplaceColors field. The property name ReplaceColors has to remain, since it keys the dialog control and the token value.

Sharing one table raises the question of threads, because the host probably calls OnRender from several of them at once. A Dictionary is safe for concurrent readers as long as nobody changes it. ParseReplacements therefore fills a local table and returns it, and only the finished object is assigned to the field. Render takes the reference into a local at the start, so one rectangle always works with one table.

First-rule-wins needs care, because assigning through the indexer would quietly turn it into last-rule-wins. Take the text "255,0,0,255=0,0,255,255 255,0,0,255=0,255,0,255" and an opaque red pixel. The present scan stops at row 0 and writes opaque blue. With the table, the first rule is stored under the key 0xFFFF0000, the second finds that key present and is skipped, and the pixel again becomes opaque blue.

The same holds when two rules collide only because of the clamp. "300,0,0,255" and "255,0,0,255" both describe opaque red once 300 is capped. The present scan picks whichever stands first, and the table does too, because the key is made after clamping. Replaced colors are still not matched a second time: there is one lookup per pixel and its result is final.

For the digits I prefer a small accumulating loop to ToInt32 with a catch. ParseChannel multiplies by ten, adds the digit and caps at 255 after every step, so the intermediate value can never exceed 2559. Capping early is harmless, since a number that has reached 255 can only stay there or grow. For "99999999999" the present line throws OverflowException; the new loop goes 9, 99, 255 and stays at 255. "100" gives 1, 10, 100, and "300" gives 3, 30, 255, the same results as today.

One side effect of that loop is worth knowing. In .NET, \d also matches decimal digits of other scripts, which ToInt32 refuses with a FormatException. GetNumericValue returns their value, so such a rule is now read instead of failing. That fits the aim that no run of digits causes an error, and it leaves me free to keep the pattern exactly as it is, including its loose separators and the optional whitespace around the equals sign.

Channel order is the easiest thing to get wrong. The text lists red, green, blue, alpha, while FromBgra takes blue first. I put that conversion in one helper, ParseColor, used for both halves of a rule with a starting group of 1 or 5, so a mistake could not affect only one side. "255,0,0,255" must produce the key 0xFFFF0000, and "0,0,255,255" the value 0xFF0000FF.

I leave the two-branch shape of Render alone. The condition becomes a check that the table has entries, which is true in exactly the cases where the text has at least one match, because the first match always adds an entry. Text without rules therefore skips the rule loop as it does now. Folding the branches together would be a separate cleanup, and it would add a pointless lookup per pixel when there are no rules. The lookup still uses the color as it stands after the alpha and quantizing steps. The comments that place the parsing or the pattern in Render become false, so they have to follow the code.

A test should pin down four things. A list of 129 distinct rules must replace the color named in the last one, which today comes through unchanged. Two rules for the same color must give the first target. A channel of eleven nines must act as 255 and raise nothing. And a rule with four different values on each side, such as "1,2,3,4=5,6,7,8", must turn exactly that color into R 5, G 6, B 7, A 8, which catches any swapped channel.

@@ -3,9 +3,9 @@
  * colors from a typed list, set the alpha of pixels that are not fully opaque, snap RGB channels
  * to a step after adding an offset, and recolor fully transparent pixels.
  * OnCreatePropertyCollection and OnCreateConfigUI define the settings and the dialog.
- * OnSetRenderInfo copies the chosen values into fields. OnRender then calls Render for each
- * rectangle, and Render parses the replacement text again and applies the pixel steps in a fixed
- * order. PluginSupportInfo reports metadata read from the assembly's attributes.
+ * OnSetRenderInfo copies the chosen values into fields and turns the replacement text into a
+ * lookup table. OnRender then calls Render for each rectangle, and Render applies the pixel steps
+ * in a fixed order. PluginSupportInfo reports metadata read from the assembly's attributes.
  */
 using System;
 using System.ComponentModel;
@@ -152,7 +152,7 @@
         {
             ControlInfo configUI = PropertyBasedEffect.CreateDefaultConfigUI(props);
 
-            // The label shows the text format that the pattern in Render expects.
+            // The label shows the text format that ReplacementPattern expects.
             configUI.SetPropertyControlValue(PropertyNames.ReplaceColors, ControlInfoPropertyNames.DisplayName, "Replace Colors R,G,B,A=R,G,B,A ...");
             configUI.SetPropertyControlType(PropertyNames.ReplaceColors, PropertyControlType.MultiLineTextBox);
             configUI.SetPropertyControlValue(PropertyNames.ReplaceColors, ControlInfoPropertyNames.MultiLine, true);
@@ -194,10 +194,10 @@
         }
 
         /// <summary>
-        /// These fields hold the token values copied in OnSetRenderInfo. Render reads them and
-        /// never writes them.
-        /// </summary>
-        private string ReplaceColors = "";
+        /// These fields hold the token values taken over in OnSetRenderInfo, with the replacement
+        /// text already turned into a lookup table. Render reads them and never writes them.
+        /// </summary>
+        private Dictionary<uint, ColorBgra> Replacements = new Dictionary<uint, ColorBgra>();
         private bool ZeroAlphaSet;
         private ColorBgra ZeroAlpha = ColorBgra.FromBgra(0, 0, 0, 255);
         private bool ChangeAlphaSet;
@@ -207,7 +207,9 @@
 
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
-            ReplaceColors = newToken.GetProperty<StringProperty>(PropertyNames.ReplaceColors).Value;
+            // The text is parsed once here, and the finished table is then shared by all
+            // rectangles.
+            Replacements = ParseReplacements(newToken.GetProperty<StringProperty>(PropertyNames.ReplaceColors).Value);
             ZeroAlphaSet = newToken.GetProperty<BooleanProperty>(PropertyNames.ZeroAlphaSet).Value;
             // Casting back to uint undoes the signed storage, so the full packed BGRA value, alpha
             // included, comes back.
@@ -221,6 +223,60 @@
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
+        /// <summary>
+        /// Each rule is four digit runs split by any single character, then "=" with at most one
+        /// whitespace on each side, then four more. For example, "255,0,0,255=0,0,255,255" turns
+        /// opaque red into opaque blue.
+        /// </summary>
+        private static readonly Regex ReplacementPattern =
+            new Regex(@"(\d+).(\d+).(\d+).(\d+)\s?=\s?(\d+).(\d+).(\d+).(\d+)");
+
+        /// <summary>
+        /// Builds the lookup table from the typed rules. The key is the packed BGRA value of the
+        /// color to find, and the value is the color to write.
+        /// </summary>
+        private static Dictionary<uint, ColorBgra> ParseReplacements(string text)
+        {
+            Dictionary<uint, ColorBgra> table = new Dictionary<uint, ColorBgra>();
+            foreach (Match m in ReplacementPattern.Matches(text))
+            {
+                ColorBgra source = ParseColor(m, 1);
+                // The first rule for a color wins, so later rules for the same color are skipped.
+                if (!table.ContainsKey(source.Bgra))
+                {
+                    table.Add(source.Bgra, ParseColor(m, 5));
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads one color from four consecutive groups of a rule, starting at firstGroup.
+        /// </summary>
+        private static ColorBgra ParseColor(Match m, int firstGroup)
+        {
+            // The text lists R, G, B, A, while FromBgra takes blue first.
+            byte red = ParseChannel(m.Groups[firstGroup].Value);
+            byte green = ParseChannel(m.Groups[firstGroup + 1].Value);
+            byte blue = ParseChannel(m.Groups[firstGroup + 2].Value);
+            byte alpha = ParseChannel(m.Groups[firstGroup + 3].Value);
+            return ColorBgra.FromBgra(blue, green, red, alpha);
+        }
+
+        /// <summary>
+        /// Converts a run of digits to a channel value. Values above 255 become 255.
+        /// </summary>
+        private static byte ParseChannel(string digits)
+        {
+            int value = 0;
+            foreach (char c in digits)
+            {
+                // Capping after every digit keeps a run of any length from overflowing.
+                value = Math.Min(value * 10 + (int)char.GetNumericValue(c), 255);
+            }
+            return System.Convert.ToByte(value);
+        }
+
         protected override void OnRender(Rectangle[] rois, int startIndex, int length)
         {
             if (length == 0) return;
@@ -236,37 +292,14 @@
         {
             Rectangle r = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
 
-            int Count = 0;
-            // Up to 128 rules. Each row holds R, G, B, A: rep is the color to find and posto is
-            // the color to write.
-            byte[,] rep = new byte[128, 4];
-            byte[,] posto = new byte[128, 4];
+            // Taken once, so the whole rectangle is rendered with the same table. The table is
+            // never changed after it is built, so several threads can read it.
+            Dictionary<uint, ColorBgra> replacements = Replacements;
             // Increment is limited to 0–255 by its property, so the conversion fits in a byte.
             byte inc = System.Convert.ToByte(Increment);
 
-            // Each rule is four digit runs split by any single character, then "=" with at most
-            // one whitespace on each side, then four more. For example, "255,0,0,255=0,0,255,255"
-            // turns opaque red into opaque blue. The text is parsed again on every call, once per
-            // rectangle.
-            MatchCollection mc = Regex.Matches(ReplaceColors.ToString(), @"(\d+).(\d+).(\d+).(\d+)\s?=\s?(\d+).(\d+).(\d+).(\d+)");
-            if (mc != null && mc.Count > 0)
-            {
-                foreach (Match m in mc)
-                {
-                    // Rules after the 128th are ignored.
-                    if (Count >= 128) break;
-                    // Values above 255 are clamped to 255. A digit run too long for Int32 makes
-                    // ToInt32 throw OverflowException before the clamp.
-                    rep[Count, 0] = System.Convert.ToByte(Math.Min(System.Convert.ToInt32(m.Groups[1].ToString()), 255));
-                    rep[Count, 1] = System.Convert.ToByte(Math.Min(System.Convert.ToInt32(m.Groups[2].ToString()), 255));
-                    rep[Count, 2] = System.Convert.ToByte(Math.Min(System.Convert.ToInt32(m.Groups[3].ToString()), 255));
-                    rep[Count, 3] = System.Convert.ToByte(Math.Min(System.Convert.ToInt32(m.Groups[4].ToString()), 255));
-                    posto[Count, 0] = System.Convert.ToByte(Math.Min(System.Convert.ToInt32(m.Groups[5].ToString()), 255));
-                    posto[Count, 1] = System.Convert.ToByte(Math.Min(System.Convert.ToInt32(m.Groups[6].ToString()), 255));
-                    posto[Count, 2] = System.Convert.ToByte(Math.Min(System.Convert.ToInt32(m.Groups[7].ToString()), 255));
-                    posto[Count, 3] = System.Convert.ToByte(Math.Min(System.Convert.ToInt32(m.Groups[8].ToString()), 255));
-                    Count = Count + 1;
-                }
+            if (replacements.Count > 0)
+            {
                 for (int y = rect.Top; y < rect.Bottom; y++)
                 {
                     // Cancellation is checked once per row, so rows already written stay in dst.
@@ -302,16 +335,10 @@
                             // Matching uses the color after the alpha and quantizing steps, so
                             // rule colors must be written as those adjusted values. The first
                             // matching rule wins, and replaced colors are not matched again.
-                            for (int i = 0; i < Count; i++)
+                            ColorBgra replacement;
+                            if (replacements.TryGetValue(pixelColor.Bgra, out replacement))
                             {
-                                if (pixelColor.R == rep[i, 0] && pixelColor.G == rep[i, 1] && pixelColor.B == rep[i, 2] && pixelColor.A == rep[i, 3])
-                                {
-                                    pixelColor.R = posto[i, 0];
-                                    pixelColor.G = posto[i, 1];
-                                    pixelColor.B = posto[i, 2];
-                                    pixelColor.A = posto[i, 3];
-                                    break;
-                                }
+                                pixelColor = replacement;
                             }
                         }
                         dst[x, y] = pixelColor;
